Gem Dig and Mine pieces get a collider 1.8 high, centred on the piece, so its bottom edge reaches below the top of the floor collider in the lower row of their 2x2 footprint. The code's own rule is that a dropped piece may not overlap that floor. Two-tile pieces should stand clear of the floor with the same margin that one-tile pieces already keep.

FurniturePrefab sizes every piece's collider with one conditional: 0.9 by 0.76 for a one-tile piece and 1.8 by 1.8 for a mine. FurnitureCollider centres the box on the piece (center y 0). The comment above the call says the collider must stay clear of the floor collider at the bottom of the tile, whose top is at y -0.387, because a drop may not overlap it. For a one-tile piece this works. A height of 0.76 puts the bottom edge at -0.38, just above -0.387. The mine's height was picked by doubling the width, not by applying that rule, and the rule breaks.

A two-wide piece centres its box on its origin: the den's dance floor gets 1.8 by 0.76 the same way. So the mine's origin is probably the middle of its 2x2 block. The block's foot is then at y -1.0, and the lower row's floor top sits 0.113 above that foot, at -0.887. With a height of 1.8 the mine's bottom edge is at -0.9, 0.013 into the floor, so a drop check that rejects floor overlap would probably refuse to place it. If the origin were instead a tile centre, the overlap would be even larger. Either way the present value is wrong.

I could just type 1.76 in place of the second 1.8. But the real cause is that the height is a guessed literal instead of following from the clearance rule. The one-tile value 0.76 already encodes it: the piece keeps 0.12 off the foot at top and bottom, so its height is the tile count minus 0.24. The width is 0.9 per tile. Deriving both from a tile count of 2 for mines and 1 otherwise keeps the two sizes consistent, leaves the one-tile numbers exactly as they are (0.9 and 0.76), and gives the mine 1.8 by 1.76. I also extend the comment on FurnitureCollider to state that the box is centred on the middle of the footprint, since the height rule depends on that. I leave its signature alone because the den calls it with explicit sizes.

Worked through: a Bed is one tile, so the size stays 0.9 by 0.76 and the bottom stays at -0.38, clear of -0.387. A Mine now gets 1.8 by 1.76. Its bottom moves from -0.9 to -0.88, which is 0.007 above the -0.887 floor top, the same margin the Bed keeps. Its top drops from 0.9 to 0.88, which does not matter for taps. Widths and the z extent (front at -0.5, depth 5 about z 2) do not change.

A test should drop a Mine onto a free 2x2 spot, check that placement is accepted, and confirm that the box's bottom is above the floor collider's top. It should also check that a one-tile piece still gets exactly 0.9 by 0.76.

@@ -132,7 +132,7 @@
 		}
 
 		// A piece's collider: its front where a tap meets it (z -0.5), deep enough behind for the ray that a bunny dragged
-		// over it casts down at FSMBunny.furnitureDepth (z 2).
+		// over it casts down at FSMBunny.furnitureDepth (z 2). Centred on the piece's origin, the middle of its footprint.
 		static void FurnitureCollider(Component piece, float width, float height)
 		{
 			var box = piece.GetComponent<BoxCollider>();
@@ -146,8 +146,11 @@
 			f.usesTouchLayerName = "Furniture";
 			f.touchUsingHUDCamera = false;
 			f.draggable = true;
-			// Clear of the floor collider at the bottom of the tile (top at y -0.387), which a drop may not overlap.
-			FurnitureCollider(f, mine ? 1.8f : 0.9f, mine ? 1.8f : 0.76f);
+			// Clear of the floor collider at the bottom of each tile (top at y -0.387 from the tile's centre, 0.113 above its
+			// foot), which a drop may not overlap: a piece n tiles tall keeps 0.12 off the bottom row's foot, so its height is
+			// n - 0.24, and its width 0.9 a tile.
+			int tiles = mine ? 2 : 1;
+			FurnitureCollider(f, tiles * 0.9f, tiles - 0.24f);
 			f.furnitureMesh = Template(name + "_Mesh");
 			f.furnitureMesh.AddComponent<MeshRenderer>();
 			f.interactive = true;
